The installer's data import reports success when it has not done its work. A step whose data file is empty still answers with its normal progress text, and so does the page step when default page "1" does not exist. If generation fails for one model or label module, the rest are skipped, and the error does not say which one failed or that the data is already in the database.

A step should report success only when everything in it is done. Otherwise it should keep the current error prefix and name the cause, process the remaining items, and release the database object.

InsertValue has one way of saying that a step went well: it returns NextMessage, the progress text for that step. The installer can only trust that text if it is returned after the work is done. At present it is also returned in cases where part of the work, or all of it, did not happen, and the person installing the site has no reason to look further.

The clearest case is the data file. The code reads FileName into doc and calls XmlToDataBaseValue only when doc.Length is greater than 0. There is no else branch, so an empty doc simply falls through to the follow-up switch and then to the assignment of NextMessage. The comment above the read even says that the step still reports success. An installer exists to load this data, so an empty file should count as a failed step.

The page step has a smaller version of the same gap. It calls mp.View("1") and writes the template only if the result is not null. With a null result no file is written, yet the step still ends with NextMessage. The null check is right to avoid a NullReferenceException on p.Content, but the outcome should reach the user. I keep the check and add the missing branch, which records that the default page does not exist.

The generation loops have a different problem. For news, the code walks the ModelID values and calls Model_Field.Dispose for each. For newslabel, it walks the Id values in Tem_Mdb_List and calls Mdb.Create. The first exception leaves the loop and lands in the single catch block, which returns the prefix "发生错误." and the exception message. Every later item is skipped, and the text does not name the item that failed.

That matters because the import has already run by then. The natural reaction to an error is to run the step again, which would send the same XML to XmlToDataBaseValue a second time. I expect that to collide with the rows already there, or to duplicate them, although that method's behaviour still has to be checked. In any case the user should know that the data is in and only the generation is incomplete, because that calls for a different repair.

So I want three pieces of information to survive until the result is built: whether the import finished, which items failed, and the database object itself. A boolean Imported is set directly after XmlToDataBaseValue returns. A string Failed collects the problems of the follow-up work. The variable db moves out of the try block so that a finally block can reach it. NextMessage is then returned on this path only if Failed is empty.

For the empty file I throw an InvalidDataException with the file name in its message, inside the existing try block. An else branch around the whole follow-up switch would also work, but it would nest that switch one level deeper for no gain. The existing catch already turns an exception into the error text, so the throw stops the step before any generation and uses the same path as every other import error. System.IO is imported already, and I write System.IO.Path in full because the code also imports Base.IO.

The two loops move into methods of their own, DisposeModels and CreateLabelModules. Each one catches exceptions per item, appends the item's id and the message, and continues. I considered one shared loop that takes a delegate, but the two queries, calls and labels differ, and two short methods are easier to read here. Continuing after a failure assumes that items are generated independently of each other. That is probably so, since each call receives only one id and the site root, but it should be confirmed.

Take the news step with models 1, 2 and 3, where the call for model 2 throws an exception with the message "x". Under the present lines model 1 is processed, model 3 is never reached, and the result is "发生错误.x". Under the new lines models 1 and 3 are both processed, and the result is "发生错误.数据已导入，后续生成未完成：模型2：x；". If all three calls succeed, both versions return NextMessage.

Now take any import step whose file is called Data.xml and is read as an empty string. Today doc.Length is 0, the import is skipped, and the step returns NextMessage. With the change the result is "发生错误.数据文件没有内容：Data.xml". For news and newslabel there is a further difference: today the generation still runs over whatever rows the tables hold, and afterwards it does not run at all. I think that is right, because a step without its data has nothing new to generate from.

The result text is written to the response, and a script on the page probably inspects it. I therefore keep "发生错误." unchanged at the start of every failure, and none of the new fixed wording contains a progress count such as "3/9" that could be mistaken for success. An exception thrown before Imported is set, including one from XmlToDataBaseValue, gives exactly the text it gives today. An exception in the follow-up work that the loops do not catch, for example from GetData or mp.Create, gains the note that the data is imported.

The last part is cleanup. db.Dispose() is the final statement of the try block, so any exception before it skips the call. Moving it to a finally block, with a null check in case the constructor itself throws, covers both outcomes. One consequence is that an exception from Dispose would no longer be turned into error text, which I accept as unlikely. The DataTable objects in the two new methods get the same treatment, since today their Dispose calls are skipped when an item throws.

Some behaviour stays as it is on purpose. A par that matches no step still leaves FileName empty and still gives an empty string. A file that contains only whitespace has a length above 0, so it still goes to XmlToDataBaseValue, which has to judge it. An XML file that is well formed but holds no rows also counts as content. The earlier install step redirects here with error=false and sometimes testdata=true, and neither value takes part in this change.

Tests should pin down the result text and the side effects together. An empty file must give the error prefix and the file name, with no generation call made. A failing item in the middle of three must leave the other two processed and be the only one named. A missing page "1" must give an error that also says the data is imported. A failing import must give the old text without that note, and a clean run must still return exactly NextMessage. In all of these cases, db must be disposed.

@@ -2,8 +2,9 @@
  * Imports the installer's default data one step at a time. A request with a non-empty "start"
  * names a step in "set", and InsertValue loads the matching XML file from Install\SQL\Value into
  * the configured VelbeVio database. Some steps then run follow-up generation for models, label
- * modules or the default page, and each writes a progress string such as "3/9". Requests without
- * error=false are refused, and testdata=true goes straight to the login page.
+ * modules or the default page, and each writes a progress string such as "3/9". A step whose data
+ * file is empty, or whose follow-up generation is incomplete, writes an error text instead.
+ * Requests without error=false are refused, and testdata=true goes straight to the login page.
  */
 using System;
 using System.IO;
@@ -20,6 +21,11 @@
 {
     public partial class Setup_End : System.Web.UI.Page
     {
+        // Every failed step starts with ErrorPrefix. ImportedPrefix follows it when the XML data is
+        // already in the database and only the generation after it is incomplete.
+        private const string ErrorPrefix = "发生错误.";
+        private const string ImportedPrefix = "数据已导入，后续生成未完成：";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             Installed.IsContinue();
@@ -50,6 +56,59 @@
                 Response.End();
             }
         }
+        // Calls Model_Field.Dispose for every model. A model that fails does not stop the others;
+        // the returned text names each failed model and is empty when all went through.
+        private string DisposeModels(Base.Conn.Database db, string sitedir)
+        {
+            string Failed = string.Empty;
+            DataTable dt = db.GetData("SELECT [ModelID] FROM [Content_Model]");
+            try
+            {
+                for (int i = 0; i < dt.Rows.Count; i++)
+                {
+                    string id = dt.Rows[i][0].ToString();
+                    try
+                    {
+                        Web.UI.Admin.Content.Model_Field.Dispose(id, sitedir);
+                    }
+                    catch (Exception error)
+                    {
+                        Failed += "模型" + id + "：" + error.Message + "；";
+                    }
+                }
+            }
+            finally
+            {
+                dt.Dispose();
+            }
+            return Failed;
+        }
+        // Calls Mdb.Create for every Id in Tem_Mdb_List and reports failures like DisposeModels.
+        private string CreateLabelModules(Base.Conn.Database db, string sitedir)
+        {
+            string Failed = string.Empty;
+            DataTable dt = db.GetData("SELECT [Id] FROM [Tem_Mdb_List]");
+            try
+            {
+                for (int i = 0; i < dt.Rows.Count; i++)
+                {
+                    string id = dt.Rows[i][0].ToString();
+                    try
+                    {
+                        Web.UI.Admin.Tem.Mdb.Create(id, sitedir);
+                    }
+                    catch (Exception error)
+                    {
+                        Failed += "标签模块" + id + "：" + error.Message + "；";
+                    }
+                }
+            }
+            finally
+            {
+                dt.Dispose();
+            }
+            return Failed;
+        }
         /// <summary>
         /// 导入数据
         /// </summary>
@@ -57,19 +116,24 @@
         /// <returns></returns>
         protected string InsertValue(string par)
         {
-            // Returns NextMessage on success, or an error prefix plus the exception message. A par
-            // that matches no step and is not "end" leaves FileName empty, so nothing runs and the
-            // empty string is returned.
+            // Returns NextMessage only when the import and all follow-up generation went through.
+            // Otherwise returns ErrorPrefix plus the cause, with ImportedPrefix in between once the
+            // XML data is in the database. A par that matches no step and is not "end" leaves
+            // FileName empty, so nothing runs and the empty string is returned.
             string sitedir = Server.MapPath("~/");
             string ResoultStr = string.Empty;
             string FileName = string.Empty;
             // Step names map to a count out of nine: site_param 1, menu 2, label 3, news 4,
             // newslabel 5, page 6, user 7, other 8, and end 9.
             string NextMessage = "0/9";
+            // Failed collects what the follow-up generation could not do.
+            string Failed = string.Empty;
+            bool Imported = false;
+            Base.Conn.Database db = null;
 
             try
             {
-                Base.Conn.Database db = new Base.Conn.Database();
+                db = new Base.Conn.Database();
                 switch (par)
                 {
                     case "site_param":
@@ -120,59 +184,59 @@
                 }
                 else if (FileName.Length > 0)
                 {
-                    if (FileName.Length > 0)
-                    {
-                        // A file read as empty is skipped, and the step still reports success.
-                        string doc = Base.IO.File.ReadFile(FileName);
-                        if (doc.Length > 0)
-                        {
-                            // The named connection "VelbeVio" is used, so the config must already
-                            // hold the connection written by the earlier install step.
-                            Base.DataBase.DataWordType.XmlToDataBaseValue("VelbeVio", doc);
-                        }
-                    }
+                    // A file read as empty has nothing to import, so the step fails here, before
+                    // any follow-up generation runs.
+                    string doc = Base.IO.File.ReadFile(FileName);
+                    if (doc.Length == 0)
+                    {
+                        throw new InvalidDataException("数据文件没有内容：" + System.IO.Path.GetFileName(FileName));
+                    }
+                    // The named connection "VelbeVio" is used, so the config must already
+                    // hold the connection written by the earlier install step.
+                    Base.DataBase.DataWordType.XmlToDataBaseValue("VelbeVio", doc);
+                    Imported = true;
                     switch (par)
                     {
                         case "news":
                             // After the models are imported, the model cache is cleared and
                             // Model_Field.Dispose is called with every ModelID and the site root.
                             Web.UI.Admin.Content.Model.ClearCache();
-                            DataTable dtn = db.GetData("SELECT [ModelID] FROM [Content_Model]");
-                            for (int i = 0; i < dtn.Rows.Count; i++)
-                            {
-                                Web.UI.Admin.Content.Model_Field.Dispose(dtn.Rows[i][0].ToString(), sitedir);
-                            }
-                            dtn.Dispose();
+                            Failed = DisposeModels(db, sitedir);
                             break;
                         case "newslabel":
-                            DataTable dt = db.GetData("SELECT [Id] FROM [Tem_Mdb_List]");
-                            for (int i = 0; i < dt.Rows.Count; i++)
-                            {
-                                // Mdb.Create is called with each Id in Tem_Mdb_List and the site
-                                // root.
-                                Web.UI.Admin.Tem.Mdb.Create(dt.Rows[i][0].ToString(), sitedir);
-                            }
-                            dt.Dispose();
+                            Failed = CreateLabelModules(db, sitedir);
                             break;
                         case "page":
                             Web.UI.Admin.Manager.Page mp = new Web.UI.Admin.Manager.Page();
                             mp.Create(sitedir + "Admin/");
                             // Page "1" is written out as a .yq template named by its ID under
-                            // Template/System/Page; if View returns null, no file is written.
+                            // Template/System/Page; if View returns null, no file is written and the
+                            // step reports the missing page.
                             Web.Model.Admin.Manager.Page p = mp.View("1");
                             if (p != null)
                             {
                                 Base.IO.File.createfile(p.Content, Management.RealDirectory("Template/System/Page/" + p.ID + ".yq"));
                             }
+                            else
+                            {
+                                Failed = "默认分页1不存在，未生成模板；";
+                            }
                             break;
                     }
-                    ResoultStr = NextMessage;
-                }
-                db.Dispose();
+                    ResoultStr = Failed.Length > 0 ? ErrorPrefix + ImportedPrefix + Failed : NextMessage;
+                }
             }
             catch (Exception error)
             {
-                ResoultStr = "发生错误." + error.Message;
+                ResoultStr = ErrorPrefix + (Imported ? ImportedPrefix : string.Empty) + error.Message;
+            }
+            finally
+            {
+                // A failed step releases the database object as well.
+                if (db != null)
+                {
+                    db.Dispose();
+                }
             }
             return ResoultStr;
         }
